When creating a course, characters that are not allowed in file names are silently dropped from the scene name, so the author only learns the real name afterwards. Show the scene name the typed course name will give in the create window, updating as they type.

CreatePressed derives the scene name from result.Name by removing every character that Path.GetInvalidFileNameChars returns, then stores it in result.MetaData.SceneName. The window itself says nothing about this. Someone who types "Part 1/2" and presses Create ends up with a scene name of "Part 12" and gets no hint beforehand. A name made only of such characters, for example "//", becomes an empty string just as quietly.

The stripping rule lives inline in CreatePressed, so a preview needs it in a form that the drawing code can call too. Copying the Aggregate expression would let the two drift apart, and a preview that disagrees with the stored name is worse than none. I prefer one private static helper used by both. Rejecting invalid characters outright is the other option, but that would refuse course names that work today, and the course itself may well keep its slash. The stored name must still come from result.Name and not from the typed text, because the returned node is what gets updated; if the server alters a name, the preview is only as good as the input.

The line goes under the Create button, so the existing controls keep their positions. I draw it on every pass, even for an empty result, because the text can change during a key event and an IMGUI control that appears between layout and use can upset the layout. It gets a fixed width equal to the window's, so a long name cannot widen the vertical group; its ends are simply cut off. Whether the window has enough spare height below the button still needs a look in the editor.

With the new lines, typing "Part 1/2" shows "Scene Name: Part 12", and "//" or an empty field shows "Scene Name: (none)". CreatePressed still stores "Part 12" for a returned "Part 1/2", and an empty string for "//". A check should pin that the preview and the stored SceneName agree whenever the returned name equals the typed one, and that a name without invalid characters passes through untouched. The courses view opens this window through NewCourseCreate with a category and a callback, and the preview needs nothing further from it.

@@ -151,8 +151,23 @@
                 EditorApplication.delayCall += () => { CreatePressed(); };
             }
             GUILayout.EndHorizontal();
+            GUILayout.Space(5);
+
+            // Always drawn, so the control count stays the same while the name is being typed.
+            // The fixed width keeps a long name from widening the layout.
+            string scenePreview = ToSceneName(_courseName);
+            GUILayout.Label("Scene Name: " + (scenePreview.Length > 0 ? scenePreview : "(none)"), _titleStyle, GUILayout.Width(_thisRect.width));
             GUILayout.EndVertical();
             GUILayout.EndArea();
+        }
+
+        // Strips every invalid filename character from a course name: on a system where '/' is
+        // invalid, "Part 1/2" becomes "Part 12".
+        private static string ToSceneName(string courseName)
+        {
+            // Each character becomes a one-character string, so Replace can remove it from the name.
+            var invalidChars = Array.ConvertAll(System.IO.Path.GetInvalidFileNameChars(), c => c.ToString());
+            return invalidChars.Aggregate(courseName, (current, stringCharacter) => current.Replace(stringCharacter, ""));
         }
 
         private async Task CreatePressed()
@@ -180,12 +195,8 @@
                 // Set before UpdateNodeAsync so that the update sends it.
                 result.MetaData.CourseAssemblyName = "Caffeine";
 
-                // Each invalid filename character becomes a one-character string, so Replace can
-                // remove it from the name.
-                var invalidChars = Array.ConvertAll(System.IO.Path.GetInvalidFileNameChars(), c => c.ToString());
-                // Strips every invalid character from the server-returned node name: on a system
-                // where '/' is invalid, "Part 1/2" becomes "Part 12".
-                string sceneName = invalidChars.Aggregate(result.Name, (current, stringCharacter) => current.Replace(stringCharacter, ""));
+                // Uses the server-returned node name, not the text typed in the window.
+                string sceneName = ToSceneName(result.Name);
                 result.MetaData.SceneName = sceneName;
                 
                 // NewNode is replaced by the node the update returns; null is treated as a failed
